The rank-up window keeps state from an earlier showing. If the same window instance is opened again, it still remembers the close click, so it closes by itself as soon as the effect ends. It also keeps the old "max moves increased" line even when this rank-up raised nothing. Each opening should reflect only its own parameters and should wait for a fresh close click.

Today the per-showing state lives in instance fields that are written but never cleared. `OnCloseButton` sets `m_IsWaitClose` to true. `Flow` waits on that flag and then closes the dialog. Nothing sets it back to false. In `SetCustomParam`, `m_IsMaxMoveIncreased` and `m_IncreasedMaxMove` are only assigned inside `if( openParam.IsMaxMoveIncreased )`. A rank-up that does not raise the move limit therefore leaves whatever the previous showing stored. `m_IncreasedLevel` is overwritten each time, but only when the parameter is an `OpenParameter`; otherwise the early return keeps the old level. The field initializers run once per instance, so all of this matters whenever the manager hands back an existing instance. That is probably the case for a dialog looked up by id, and tests that repeatedly poll for a shown `RankUpWindow` and press its close button would run into it.

Here is an example with one reused instance. The first open passes IsMaxMoveIncreased = true, IncreasedMaxMove = 5 and IncreasedLevel = 10, and the user presses close. The second open passes IsMaxMoveIncreased = false and IncreasedLevel = 11. Under the present code, `m_IsMaxMoveIncreased` is still true and `m_IncreasedMaxMove` is still 5, so the detail text gets the extra move-limit line built with "5". `m_IsWaitClose` is still true, so the `while` loop in `Flow` exits at once and the window closes right after the effect without any click. Under the new code, the second showing displays level 11, shows no move-limit line, and waits in the loop until `OnCloseButton` is called again.

The fix has two parts. First, a small private reset clears `m_IsWaitClose`, the max-move flag and amount, and the level. `Open` calls it before `base.Open(arg)`. `SetCustomParam` runs inside `base.Open`, so the reset has to come first or it would wipe the values just stored. Second, `SetCustomParam` assigns the flag directly from the parameter instead of only setting it to true. It keeps the increase amount only when the flag is set, so the two fields cannot disagree. I could have fixed only the conditional in `SetCustomParam`. That leaves the close flag stale, and it does not cover the early return for a parameter of the wrong type. Clearing in `Flow` after `CloseDialog` was another option, but it would miss a showing that is interrupted before the loop ends.

For edge cases: a null or foreign parameter now yields level 0 and no move line, instead of the previous showing's values. That is the honest result for missing input. A first-time open behaves exactly as before, because the reset writes the same values the field initializers already give. The unused `m_IsWaitNext` and `m_IsExpFinish` do not affect display or closing, so I leave them alone. `OnCloseButton`, `OpenParameter` and the flow order stay unchanged, and callers constructing `RankUpWindow.OpenParameter` keep working.

A test should open the same instance twice. The first time, press close with a max-move increase. The second time, open without an increase and check two things: the window stays shown after the effect until `OnCloseButton` is called, and the detail text has no second line.

@@ -82,6 +82,9 @@
 	/// <param name="arg">起動時に渡す引数.DialogParameter.OpenParameterを継承したクラスから呼び出し可能</param>
 	public override void Open(object arg)
 	{
+		// 前回表示時の状態を持ち越さないように初期化（SetCustomParamより前に行う）
+		ResetState();
+
 		// SetCustomParam runs inside base.Open, so the values it stores are in place when
 		// SetupDisplay runs.
 		base.Open(arg);
@@ -127,17 +130,25 @@
 			return;
 		}
 
-		// マックス歩数が増加するランクアップだった場合。
-		if( openParam.IsMaxMoveIncreased )
-		{
-			// フラグを設定
-			m_IsMaxMoveIncreased = true;
-			m_IncreasedMaxMove = openParam.IncreasedMaxMove;
-		}
+		// マックス歩数が増加するランクアップだった場合のみ増加量を保持する。
+		m_IsMaxMoveIncreased = openParam.IsMaxMoveIncreased;
+		m_IncreasedMaxMove = m_IsMaxMoveIncreased ? openParam.IncreasedMaxMove : 0;
 
 		m_IncreasedLevel = openParam.IncreasedLevel;
 
 	} // SetCustomParam( arg )
+
+
+	/// <summary>
+	/// 前回の表示で設定された状態を初期化する.
+	/// </summary>
+	private void ResetState()
+	{
+		m_IsWaitClose = false;
+		m_IsMaxMoveIncreased = false;
+		m_IncreasedMaxMove = 0;
+		m_IncreasedLevel = 0;
+	} // ResetState()
 
 
 	/// <summary>
